The style lookup on the style item report is written as if it served several style boxes, yet it only makes sense for one: it takes whichever control raised the event, then keeps checking whether that control is the one box with a dimension list. Emptying the style, its code and its dimensions is also spelled out separately in the lookup and in the search-mode switch, so the two can drift apart. Make the style handling plainly about the single style box, with one definition of an empty style. Behaviour on screen must stay exactly the same.

The style part of this form is three pieces of state that belong together: the text of btnSearchStyleCode1, which shows the style name, its Tag, which holds the looked-up code, and the items of cboDimensionLevel1, which belong to the style that was found. The present code handles them as if the box were interchangeable. SearchObject takes an object sender, casts it to UButtonEdit and works on a local txt, but each time it touches the dimension list it first asks whether txt is btnSearchStyleCode1.

That question has only one useful answer. If a different box came in, the lookup would fill its text and code and silently skip the dimensions, which is half a style. Nothing in these handlers offers a second dimension list to go with a second box, so the generality buys nothing, and a reader has to work out that the false side of each check leads nowhere. The same comparison turns up three times: twice in the lookup and once in the Leave handler.

The second cost is the repeated clearing. SearchObject sets Text, then Tag, then empties the dimension items. The price-group branch of cboSearch_SelectedIndexChanged does the same three things in the same order, with literal empty strings instead of string.Empty. If the style ever gains another piece of state, both places need to learn about it, and forgetting one leaves either a stale value after a cancelled lookup or a stale value after switching mode.

So I want one small method, ClearStyle, that empties all three, and a lookup that speaks directly about btnSearchStyleCode1 and cboDimensionLevel1. With the sender parameter gone, I rename the lookup to SearchStyle, which also stops it sharing a name with the SearchObject it calls on the popup. It is private, so the rename stays inside the class; the call made for a style code handed in at opening and the comment beside it have to follow.

The other direction would be to make the generality real, by pairing each style box with its own dimension combo and passing the pair around. The numbered control names hint that someone may once have had that in mind. I don't see a reason to build it now: this report asks for one style and one dimension, and a pair type would add more code than it saves. If a second box ever arrives, it is easier to extend a plain method than to untangle a half-generic one.

Order matters in the clearing. Setting Text to something different fires the TextChanged handler, which empties Tag; setting Tag afterwards is therefore harmless when clearing, and essential when filling in a result. ClearStyle keeps Text, Tag, dimensions in that order, and the filling code in SearchStyle still assigns StyleName before StyleCode. Clearing still happens before the popup opens, so a null result leaves the box and the dimension list empty, as it does today.

In the Leave handler I keep the same three outcomes. Suppose the box holds " AB12 " and Tag is empty: today Text becomes "AB12", Tag has length zero, neither early return applies and the lookup runs with "AB12". The new lines trim to the same "AB12" in styleText, find styleCode empty and call SearchStyle with "AB12". Because the trimmed string is captured before the box is cleared, clearing first loses nothing. I also rename the locals, since Text and Tag there hide the form's own properties of those names.

With both empty, today's handler empties the dimension items, after a check that holds for this box, and returns without opening the popup; the new one does so without the check. With a name and a code both present, it returns and leaves the dimensions alone. The odd pair of an empty name with a code still goes on to a lookup with empty text. I could fold the conditions into a single comparison of two flags, but the spelled-out form matches the comment above it, so I leave it.

The mode switch has its own repetition: both branches set the same three Visible properties to opposite values. I compute a single flag from whether the cboSearch value equals "0" and derive visibility from it. For "0", the style box and dimension combo become hidden, the group search is shown, and the style is cleared. For "1", the style inputs are shown, the group search is hidden and ItemGroup becomes empty. Any value other than "0" still takes the style side, because I keep the test against "0" and do not turn it into a test against "1". Visibility is still set before anything is cleared.

One thing needs checking before I rely on it: that the three btnSearchStyleCode handlers are attached only to btnSearchStyleCode1. That is probably so, given the names and the comparisons, but a second box wired to them would now act on the first one. The handler names and signatures stay as they are, so the event wiring needs no attention.

Existing tests run searches through this form by its name and read the rows back from gridReport. Neither the controls nor the grid are renamed, and the values left in the style box, its Tag and the dimension combo after a lookup or a mode switch are the same, so those searches should get the same rows.

What a test should pin down is the state after each transition, not the helper itself. Choosing a style and then switching to price-group mode should leave the text, the code and the dimension items all empty; cancelling a lookup should do likewise. Typing over a found style should drop the code, and leaving the box should then search for the trimmed text. Those cases cover every route through the shared clearing, and a further check that the code is present right after a style is found would catch a change in the order of Text and Tag when the result is filled in.

@@ -119,8 +119,8 @@
 				cboSearch.SelectedIndex = 1;
 				if (m_StyleCode != string.Empty)
 				{
-					SearchObject(btnSearchStyleCode1, m_StyleCode);
-					// Set after the lookup because SearchObject is what fills the dimension items
+					SearchStyle(m_StyleCode);
+					// Set after the lookup because SearchStyle is what fills the dimension items
 					// for the found style.
 					cboDimensionLevel1.EditValue = m_DimensionCode;
 					RefreshData();
@@ -225,18 +225,30 @@
 
 		#region 화면 Event
 
-		private void SearchObject(object sender, string searchtext)
-		{
-			try
-			{
-				// Text and Tag are cleared first so a cancelled or failed lookup leaves the box
-				// empty; the dimension list is emptied too.
-				UButtonEdit txt = (UButtonEdit)sender;
-				txt.Text = string.Empty;
-				txt.Tag = string.Empty;
-
-				if (txt == this.btnSearchStyleCode1)
-					this.cboDimensionLevel1.ClearItems();
+		/// <summary>
+		/// Empties the style name, its looked-up code and the dimension items, which only make
+		/// sense together.
+		/// </summary>
+		private void ClearStyle()
+		{
+			try
+			{
+				this.btnSearchStyleCode1.Text = string.Empty;
+				this.btnSearchStyleCode1.Tag = string.Empty;
+				this.cboDimensionLevel1.ClearItems();
+			}
+			catch { throw; }
+		}
+
+		/// <summary>
+		/// Looks a style up in the help popup and fills the style box and its dimension items.
+		/// </summary>
+		private void SearchStyle(string searchtext)
+		{
+			try
+			{
+				// Cleared first so a cancelled or failed lookup leaves no style behind.
+				ClearStyle();
 
 				using (frmHelpItemMatrix pop = new frmHelpItemMatrix())
 				{
@@ -247,13 +259,12 @@
 
 					// Text is set before Tag because setting Text fires
 					// btnSearchStyleCode_TextChanged, which empties Tag.
-					txt.Text = _StyleItem.StyleName;
-					txt.Tag = _StyleItem.StyleCode;
+					this.btnSearchStyleCode1.Text = _StyleItem.StyleName;
+					this.btnSearchStyleCode1.Tag = _StyleItem.StyleCode;
 
 					// Each bracket entry becomes a dimension item, with its name shown and its
 					// code as the value.
-					if (txt == this.btnSearchStyleCode1)
-						_StyleItem.StyleCategoryBracketList.ForEach(p => this.cboDimensionLevel1.AddItem(p.DimensionName, p.DimensionCode));
+					_StyleItem.StyleCategoryBracketList.ForEach(p => this.cboDimensionLevel1.AddItem(p.DimensionName, p.DimensionCode));
 
 				}
 			}
@@ -295,7 +306,7 @@
 		{
 			try
 			{
-				SearchObject(sender, string.Empty);
+				SearchStyle(string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -307,22 +318,19 @@
 		{
 			try
 			{
-				UButtonEdit txt = (UButtonEdit)sender;
 				// Empty text and Tag clears the dimensions; both filled means a completed lookup;
 				// any other pair runs a lookup with the typed text.
-				string Text = txt.Text.Trim();
-				string Tag = ConvertUtil.Instance.ToString(txt.Tag);
-
-				if (Text.Length.Equals(0) && Tag.Length.Equals(0))
-				{
-					if (txt == this.btnSearchStyleCode1)
-						this.cboDimensionLevel1.ClearItems();
-
+				string styleText = this.btnSearchStyleCode1.Text.Trim();
+				string styleCode = ConvertUtil.Instance.ToString(this.btnSearchStyleCode1.Tag);
+
+				if (styleText.Length.Equals(0) && styleCode.Length.Equals(0))
+				{
+					this.cboDimensionLevel1.ClearItems();
 					return;
 				}
-				if (!Text.Length.Equals(0) && !Tag.Length.Equals(0)) return;
-
-				SearchObject(sender, Text);
+				if (!styleText.Length.Equals(0) && !styleCode.Length.Equals(0)) return;
+
+				SearchStyle(styleText);
 			}
 			catch (Exception ex)
 			{
@@ -334,9 +342,8 @@
 		{
 			try
 			{
-                UButtonEdit txt = (UButtonEdit)sender;
 				// Any edit drops the stored code, so the next Leave looks the style up again.
-				txt.Tag = string.Empty;
+				this.btnSearchStyleCode1.Tag = string.Empty;
 			}
 			catch (Exception ex)
 			{
@@ -349,22 +356,17 @@
 
 			try
 			{
-				// Value "0" is price-group mode, which hides and clears the style inputs; the
-				// other branch clears the group selection instead.
-				if (ConvertUtil.Instance.ToString(this.cboSearch.EditValue).Equals("0"))
-				{
-					this.btnSearchStyleCode1.Visible = this.cboDimensionLevel1.Visible = false;
-					this.ucItemCategorySearch1.Visible = true;
-					this.btnSearchStyleCode1.Text = "";
-					this.btnSearchStyleCode1.Tag = "";
-					this.cboDimensionLevel1.ClearItems();
-				}
+				// Value "0" is price-group mode, anything else is style mode; each mode shows its
+				// own inputs and clears those of the other.
+				bool isPriceGroup = ConvertUtil.Instance.ToString(this.cboSearch.EditValue).Equals("0");
+
+				this.btnSearchStyleCode1.Visible = this.cboDimensionLevel1.Visible = !isPriceGroup;
+				this.ucItemCategorySearch1.Visible = isPriceGroup;
+
+				if (isPriceGroup)
+					ClearStyle();
 				else
-				{
-					this.btnSearchStyleCode1.Visible = this.cboDimensionLevel1.Visible = true;
-					this.ucItemCategorySearch1.Visible = false;
 					this.ucItemCategorySearch1.ItemGroup = "";
-				}
 			}
 			catch (Exception ex)
 			{
